When skipping or submitting an action throws instead of returning a failure result, the user can be left stranded. After a failed skip, a refetch that also throws hides the error message and leaves the user where they were. A submit that throws gives no explanation at all, and a failure result without a message shows an empty alert. Every such failure should show a readable error, wait until the user dismisses it, then blank the tile and return to the dashboard. Callers awaiting a submit should still receive the original exception.

The weak spot in the skip flow is the order of work inside its catch block. The first thing it does is await FetchAllMissionsAsync, and only afterwards does it call TrackActionError, show the alert and await ResetTileAndGoToDashboardAsync. If the refetch throws, none of those three steps runs. That is a likely combination, because whatever made the skip call throw, a dropped connection for instance, will often make the next server call throw as well.

The submit flow has a different gap. ProcessSubmit sets IsSubmitting to true and awaits SubmitActionResponseAsync with no handling of its own around the call, so a throw goes straight past the IsSuccess check. The user sees the submitting state end and nothing else. The surrounding ExecuteMethodAsync probably logs the exception, but whether it ever tells the user something still has to be checked. The third gap is smaller: the failure handler passes result.message directly to AlertAsync, so a result with no message gives an alert that has a title and no body.

I want one recovery path for a protocol call that throws, used by both skip and submit. It clears IsSubmitting, attempts the refetch inside its own try, tracks the error, hides loading, shows the alert and then resets the tile. The refetch is only there to bring missions up to date, so its failure should not cost the user the explanation or the way out. Reordering the skip catch so the refetch comes last would also protect the alert, but it would leave submit without any recovery and would return the user to a dashboard that has not been refreshed yet.

The skip catch uses Alert, which does not wait, and then navigates straight away. I switch to AlertAsync so that the message is read before the page goes, which is how the failure handler already behaves. Because the alert is now awaited, loading has to be hidden before it opens; leaving that to the finally block that follows the catch would keep the overlay up behind the dialog. The alert title is a parameter, since skip uses Text_Generic_Error for it today while submit failures use Text_Generic_Error_Action_Title, and I see no reason to change either wording.

For submit I put the try around the protocol call alone. If the server has accepted the answer and something later fails, blanking the tile and announcing a failed action would be wrong, so the success handling stays outside. After recovery I rethrow. The ranking and open-ended screens await ProcessSubmit, and whatever they or ExecuteMethodAsync do with an exception today should still happen, only later. Staying on the screen for a retry is tempting, but a throw does not say whether the server stored the answer, and an ordinary failure result already sends the user to the dashboard.

Take a skip made while offline, where both SkipMissionAsync and the refetch throw. Under the present lines the catch stops at FetchAllMissionsAsync, so there is no tracking, no alert and no tile reset. Under the new lines the second exception is absorbed, the error is tracked, the user reads Text_Generic_Error and the reset runs. For a submit whose failure result has an empty message, the body is empty now and becomes Text_Generic_Error. A message such as "Mission closed" is shown unchanged in both cases.

The message check uses IsNullOrWhiteSpace, because a body of blanks is no more use than a null one. The comment on IsSubmitting lists who clears it, so it has to mention the recovery too. One thing to confirm is that refetching all missions is as harmless after a failed submit as it is after a failed skip; I expect so, since the tile is about to be blanked anyway.

Tests should pin down a throwing skip with a throwing refetch, expecting the alert and the tile reset. A throwing submit should show the action title, reset the tile only once the alert is dismissed, and let the same exception leave the protocol step. A failure result should be tried with a null, a blank and a real message, and an exception raised after a successful submit should not trigger the recovery.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Set true while ProcessSubmit awaits the server, and cleared by its finally block and by
-        /// both failure handlers.
+        /// both failure handlers, and by the recovery that follows a protocol call that throws.
         /// </summary>
         bool _isSubmitting;
         public bool IsSubmitting
@@ -182,12 +182,9 @@
 
                 catch
                 {
-                    // On an exception, missions are refetched and the error tracked before the
-                    // tile is blanked and the user returned to the dashboard.
-                    await API.Application.MissionProtocol.FetchAllMissionsAsync(false, true);
-                    API.Analytics.TrackActionError(Action);
-                    API.Dialogs.Alert(Text_Generic_Error, Text_Generic_Error, Text_Generic_Okay);
-                    await ResetTileAndGoToDashboardAsync();
+                    // On an exception, missions are refetched and the error tracked and shown
+                    // before the tile is blanked and the user returned to the dashboard.
+                    await RecoverFromActionExceptionAsync(Text_Generic_Error);
                 }
                 finally
                 {
@@ -438,7 +435,18 @@
                 {
                     IsSubmitting = true;
 
-                    ItemResult<ActionSlim, UserSlim, ActionSubmitDetail> result = await API.Application.MissionProtocol.SubmitActionResponseAsync(Route.Mission, Action, input);
+                    ItemResult<ActionSlim, UserSlim, ActionSubmitDetail> result;
+                    try
+                    {
+                        result = await API.Application.MissionProtocol.SubmitActionResponseAsync(Route.Mission, Action, input);
+                    }
+                    catch
+                    {
+                        // Only the protocol call is covered, so an error after an accepted answer
+                        // never blanks the tile here. Callers still receive the exception.
+                        await RecoverFromActionExceptionAsync(Text_Generic_Error_Action_Title);
+                        throw;
+                    }
 
                     if (result.IsSuccess())
                     {
@@ -458,14 +466,41 @@
         }
 
         /// <summary>
-        /// Shows the server's message, then blanks the tile and returns to the dashboard.
+        /// Follows a protocol call that threw rather than returning a failure result. The alert is
+        /// awaited, so the user reads it before the tile is blanked and the page is left.
+        /// </summary>
+        private Task RecoverFromActionExceptionAsync(string alertTitle)
+        {
+            return ExecuteMethodAsync(nameof(RecoverFromActionExceptionAsync), async () =>
+            {
+                IsSubmitting = false;
+                try
+                {
+                    await API.Application.MissionProtocol.FetchAllMissionsAsync(false, true);
+                }
+                catch
+                {
+                    // The refetch often fails for the same reason as the call before it; the user
+                    // still needs the message and the way back to the dashboard.
+                }
+                API.Analytics.TrackActionError(Action);
+                API.Dialogs.HideLoading();
+                await API.Dialogs.AlertAsync(Text_Generic_Error, alertTitle, Text_Generic_Okay);
+                await ResetTileAndGoToDashboardAsync();
+            });
+        }
+
+        /// <summary>
+        /// Shows the server's message, or the generic error text when the server sent none, then
+        /// blanks the tile and returns to the dashboard.
         /// </summary>
         protected Task ProcessFailureResult(ItemResult<ActionSlim, UserSlim, ActionSubmitDetail> result)
         {
             return ExecuteMethodAsync(nameof(ProcessFailureResult), async () =>
             {
                 IsSubmitting = false;
-                await API.Dialogs.AlertAsync(result.message, Text_Generic_Error_Action_Title, Text_Generic_Okay);
+                string message = string.IsNullOrWhiteSpace(result.message) ? Text_Generic_Error : result.message;
+                await API.Dialogs.AlertAsync(message, Text_Generic_Error_Action_Title, Text_Generic_Okay);
                 await ResetTileAndGoToDashboardAsync();
             });
         }
